The tracking settings view model spells out the same steps for switching one tracking option on or off in every place that does it: the slides-viewed, quiz-result and complete-course options, the reaction to submission changes, and the final save. The quiz-result option also uses two mirrored checks to ask whether its value is already set. Someone changing how options combine must find and match every copy, and a slip in one would silently affect another option. State the rule once and have every place rely on it. Stored values, change notices and the panel's behaviour must stay exactly as they are.

The three bool properties are views over one flags value, `TrackingMode`. To switch an option on, the code ORs the flag in; to switch it off, it ANDs with the complement. That if/else pair appears in full for `TrackingMode.Slides`, twice for `TrackingMode.Results` and once for `TrackingMode.Trigger`, and `GetState` has the clearing half again in a longer spelling. None of these copies is wrong today. The weakness is that one rule has five homes.

The copies are risky because they differ only in the flag name. Each pair names its flag twice, once in the setting line and once in the clearing line, so a pasted pair with one name left unchanged still compiles. It would then set one option and clear another. If the flag is named once per call, that mistake is no longer possible.

I will add a private method, `SetTrackingFlag`, that takes the flag and a bool and assigns `TrackingMode` either `TrackingMode | flag` or `TrackingMode & ~flag`. It has to assign through the property and not through the backing field, because the property setter is what raises the notices for `SlidesViewedTracking`, `QuizResultTracking` and `CompleteCourseTriggerTracking`. Each call still makes exactly one assignment to the property, as each branch does now, so the notices keep their number and order. The method sits directly after the property it writes to.

As an example, take a mode of `Slides | Results` and set `SlidesViewedTracking` to false. Today the else branch runs and leaves `Results`. With the new method, `TrackingMode & ~flag` with `flag` equal to `TrackingMode.Slides` also gives `Results`. Setting `CompleteCourseTriggerTracking` to true on that result gives `Results | Trigger` both ways. Both setters shrink to a single expression, since they do nothing else.

`QuizResultTracking` needs more care, because it does more than move a bit. Before the flip, after the `triggerStateChangeInProgress` guard, it has two more early returns: one for value true with the flag already set, and one for value false with the flag already clear. Together they say that the incoming value equals the current state, so a single comparison of `value` with `TrackingMode.HasFlag(TrackingMode.Results)` covers both. With the flag set, true returns and false goes on; with the flag clear, false returns and true goes on. That is the same outcome for all four combinations. The check has to stay in this setter and not move into the new method, because it also decides whether the loop over the submission models runs at all.

The handler for submission changes looks as if it could simply assign `QuizResultTracking`, which would avoid a second way of writing the flag. I will not do that. When the flag flips, that setter goes on to copy the new value to every submission model, so enabling triggers on one model would enable them on all the others. The handler must move only the flag, and `SetTrackingFlag` does only that. This is also a good reason to have a separate method at all, and its summary should say that the submission models are left alone.

The two places that derive the Results flag from the models do not ask the same question. The handler checks `EnableSubmitTriggers` together with `!vm.IsPendingDeletion`, while `GetState` calls `HasEnabledSubmitTriggers()`. It is tempting to merge them while I am here, but they probably differ for a model whose change is not yet committed. I keep both conditions as they stand. `GetState` also only ever clears the flag and never sets it, so it keeps its if statement and passes false.

The order of evaluation in the handler is preserved as well. Today the `Any` query runs first and `TrackingMode` is read afterwards. As an argument to the method, the query is still evaluated before the body reads the property. The explicit `NotifyPropertyChanged("QuizResultTracking")` that follows has to stay, since it fires whether or not the flag moved, and bindings may depend on it.

Nothing changes for the rest of the program. The two reporting view models construct this class, call `GetState` and dispose it, and none of those signatures is touched. The public properties keep their names, types and accessors, so the panel's bindings carry on as before. The new method is private.

Tests should pin what could drift here. Switching each of the three options on and off from a mode with the other two set should leave those two alone. Setting `QuizResultTracking` to the value it already has should leave the submission models untouched, while a real flip should reach all of them. Enabling triggers on one model out of two should set the Results flag without enabling the second. Finally, `GetState` with no enabled submit triggers should write a mode without `Results` but with `Slides` and `Trigger` intact.

@@ -38,13 +38,7 @@
         public bool SlidesViewedTracking
         {
             get => TrackingMode.HasFlag(TrackingMode.Slides);
-            set
-            {
-                if (value)
-                    TrackingMode |= TrackingMode.Slides;
-                else
-                    TrackingMode &= ~TrackingMode.Slides;
-            }
+            set => SetTrackingFlag(TrackingMode.Slides, value);
         }
 
         /// <summary>
@@ -66,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears a single flag and leaves the others as they are. Assigns through the
+        /// TrackingMode property so that its notices are raised, and never touches the submission
+        /// models; only the QuizResultTracking setter copies its value to them.
+        /// </summary>
+        private void SetTrackingFlag(TrackingMode flag, bool isSet)
+        {
+            TrackingMode = isSet
+                ? TrackingMode | flag
+                : TrackingMode & ~flag;
+        }
+
         public bool QuizResultTracking
         {
             get => TrackingMode.HasFlag(TrackingMode.Results);
@@ -76,18 +82,13 @@
                     return;
 
                 // Avoid endless loop if this was programmatically set
-                if (value && TrackingMode.HasFlag(TrackingMode.Results))
-                    return;
-                if (!value && !TrackingMode.HasFlag(TrackingMode.Results))
+                if (value == TrackingMode.HasFlag(TrackingMode.Results))
                     return;
 
                 // Reaching here means the flag really flips, for example false to true when no
                 // model had enabled triggers; the new value is then copied to every submission
                 // model.
-                if (value)
-                    TrackingMode |= TrackingMode.Results;
-                else
-                    TrackingMode &= ~TrackingMode.Results;
+                SetTrackingFlag(TrackingMode.Results, value);
 
                 triggerStateChangeInProgress = true;
                 foreach (var vm in quizSubmissionViewModels)
@@ -210,13 +211,7 @@
         public bool CompleteCourseTriggerTracking
         {
             get => TrackingMode.HasFlag(TrackingMode.Trigger);
-            set
-            {
-                if (value)
-                    TrackingMode |= TrackingMode.Trigger;
-                else
-                    TrackingMode &= ~TrackingMode.Trigger;
-            }
+            set => SetTrackingFlag(TrackingMode.Trigger, value);
         }
 
         public int LocalizedSlidesViewedTextBoxColumnWidth { get; }
@@ -362,7 +357,7 @@
 
             // Maintain consistency between the KnowledgeCheckResults flag and the QuizSubmissionViewModels
             if (!QuizSubmissionViewModels.Any(vm => vm.HasEnabledSubmitTriggers()))
-                TrackingMode = TrackingMode & ~TrackingMode.Results;
+                SetTrackingFlag(TrackingMode.Results, false);
 
             // True when the count equals the target count for the selected mode; such a count is
             // stored as -1 instead of the number.
@@ -392,10 +387,9 @@
             if (submitTriggerStateHasChanged) 
             { 
                 // Update the QuizResultTracking legacy flag when triggers change
-                if (quizSubmissionViewModels.Any(vm => vm.EnableSubmitTriggers && !vm.IsPendingDeletion))
-                    TrackingMode |= TrackingMode.Results;
-                else
-                    TrackingMode &= ~TrackingMode.Results;
+                SetTrackingFlag(
+                    TrackingMode.Results,
+                    quizSubmissionViewModels.Any(vm => vm.EnableSubmitTriggers && !vm.IsPendingDeletion));
                 NotifyPropertyChanged("QuizResultTracking");
             }
 
